When the e-invoicing API answers a reseller call with a 400 and several entries, the conversion reports one business error per entry. Every API code without its own mapping ends up as the same generic 400 error, so a response with several unknown codes shows the user an identical message several times, with nothing to tell the copies apart.

Callers should be able to ask for identical errors to be reported only once, in the order they first appear. This must be opt-in: existing callers, which may count on one error per entry, keep the result they get today.

ConvertirEInvoicingErrorResponse walks the array of API errors and calls AddError once for each entry, whatever has been added before. Two codes have their own case in the switch; everything else falls into the default, which always uses the ErreurAPITechniqueBadRequest kind with the AeiError400 message key. The API code itself is not passed along, so two default errors carry exactly the same kind and the same key. A screen that prints the result then probably shows the same sentence twice, and the second copy tells nobody anything.

The need is therefore a choice, not a correction. One error per entry is documented in the comment above the loop as the current behaviour, and a caller may legitimately count errors to know how many entries the API sent back. I keep that as the default and let a caller request grouping through a trailing boolean on ConvertirHttpStatusCode that defaults to false. The existing test calls the method with a status and a body, and that call still compiles and still means the ungrouped behaviour. An optional parameter does alter the compiled signature, so dependent assemblies have to be rebuilt along with this one, which is probably what happens anyway.

The important decision is what counts as identical. Comparing the raw API codes is tempting, but it misses the main case: FOO and BAR are different strings and still both become the generic 400 error. What the user sees is the outcome of the mapping, so the comparison has to be made after the switch, on the message key. In this loop each key goes with exactly one kind, so the key alone is enough to identify an error, and I do not have to assume anything about how the error kinds compare with each other.

To compare after the mapping, the switch has to select instead of add. Each pass starts from the generic kind and key, the two known codes override both, and a single AddError call follows. The default case disappears because its values are now the starting point. Between the selection and the AddError call, a set of keys already reported decides whether the entry is skipped, and it is only consulted when grouping is requested. I prefer this to filtering the finished BusinessResult, since that would depend on how the class exposes its errors, which would still have to be checked.

Take two entries with the codes FOO and BAR. Today both reach the default and the result receives AeiError400 twice. With the new lines and no third argument, the set is never touched and the same two errors are added. With grouping on, FOO adds the key to the set and is reported, then BAR produces the same key, the set refuses it, and the loop moves on: one error remains.

A mixed response shows the ordering. For RESELLER_ALREADY_EXISTS, FOO, RESELLER_ALREADY_EXISTS, BAR, the present code adds four errors. Grouped, the result gets GetResellerAlreadyExist first and AeiError400 second, and the last two entries are dropped. A known error is never swallowed by the generic one, because their keys differ. An empty array still adds nothing in either mode, and an entry whose code is null still ends up as the generic error.

The flag has to travel through ConvertirSerializedContent, which sits between the entry point and the loop. There it matters only on the branch that has an array; the branch for a body that deserializes to null adds a single generic error and has nothing to group. In the entry point, only the BadRequest case hands the flag on. The comment above the loop has to describe both modes, and the public method deserves documentation now that it takes an option.

Tests should pin down both sides: two different unknown codes give two errors by default and one when grouping is on, and the mixed sequence above gives its two errors in first-seen order. A repeated known code is worth its own case, as is a grouped response where all the entries map to different errors and none may be lost.

@@ -5,6 +5,7 @@
  * JSON array of error responses and hands it to ConvertirEInvoicingErrorResponse to map each API
  * error code. Every other status adds a single fixed error.
  */
+using System.Collections.Generic;
 using System.Net;
 
 using Lanlavik.Data;
@@ -29,14 +30,23 @@
         #endregion
         #region méthodes métiers
 
-        public static BusinessResult ConvertirHttpStatusCode(HttpStatusCode statusCode, string serializedContent)
+        /// <summary>
+        /// Converts the status code and body of an API response to business errors.
+        /// </summary>
+        /// <param name="statusCode">Status code of the response.</param>
+        /// <param name="serializedContent">Body of the response, read only for BadRequest.</param>
+        /// <param name="regrouperErreursIdentiques">
+        /// When true, API errors of a BadRequest that map to the same message are reported once,
+        /// in order of first appearance. When false, each API error is reported.
+        /// </param>
+        public static BusinessResult ConvertirHttpStatusCode(HttpStatusCode statusCode, string serializedContent, bool regrouperErreursIdentiques = false)
         {
             BusinessResult result = new BusinessResult();
             switch (statusCode)
             {
                 case HttpStatusCode.BadRequest:
                     // some {request code: xxx }
-                    result.Merge(ConvertirSerializedContent(serializedContent));
+                    result.Merge(ConvertirSerializedContent(serializedContent, regrouperErreursIdentiques));
                     break;
                 case HttpStatusCode.Unauthorized:
                     // {request code: 401}
@@ -64,7 +74,7 @@
 
         #region méthodes privées
 
-        private static BusinessResult ConvertirSerializedContent(string serializedContent)
+        private static BusinessResult ConvertirSerializedContent(string serializedContent, bool regrouperErreursIdentiques)
 
         {
             BusinessResult result = new BusinessResult();
@@ -77,7 +87,7 @@
                 if (errorResponses == null)
                     result.AddError(BusinessErrorKindsEInvoicing.ErreurAPITechniqueBadRequest, "EInvoicing.Erreur.EInvoicingApiResponses.AeiError400");
                 else
-                    result.Merge(ConvertirEInvoicingErrorResponse(errorResponses));
+                    result.Merge(ConvertirEInvoicingErrorResponse(errorResponses, regrouperErreursIdentiques));
             }
             catch (JsonException e)
             {
@@ -88,27 +98,35 @@
             return result;
         }
 
-        private static BusinessResult ConvertirEInvoicingErrorResponse(EInvoicingErrorResponse[] errorResponses)
+        private static BusinessResult ConvertirEInvoicingErrorResponse(EInvoicingErrorResponse[] errorResponses, bool regrouperErreursIdentiques)
         {
             BusinessResult result = new BusinessResult();
+            var clesSignalees = new HashSet<string>();
 
-            // One error is added per array entry, so two entries with the same unknown code give
-            // two generic 400 errors. An empty array adds none.
+            // Without grouping, one error is added per array entry, so two entries with the same
+            // unknown code give two generic 400 errors. With grouping, each message key is added
+            // only at its first occurrence. An empty array adds none.
             foreach (var apierror in errorResponses)
             {
+                // A code without its own case keeps the generic 400 error.
+                var kind = BusinessErrorKindsEInvoicing.ErreurAPITechniqueBadRequest;
+                var cleMessage = "EInvoicing.Erreur.EInvoicingApiResponses.AeiError400";
                 switch (apierror.Code)
                 {
                     case RESELLER_ALREADY_EXISTS:
-                        result.AddError(BusinessErrorKindsEInvoicing.ErreurAPITechniqueBadRequestResellerAlreadyExist, "EInvoicing.Erreur.EInvoicingApiResponses.GetResellerAlreadyExist");
+                        kind = BusinessErrorKindsEInvoicing.ErreurAPITechniqueBadRequestResellerAlreadyExist;
+                        cleMessage = "EInvoicing.Erreur.EInvoicingApiResponses.GetResellerAlreadyExist";
                         break;
                     case GET_RESELLER_CECURITY:
-                        result.AddError(BusinessErrorKindsEInvoicing.ErreurAPITechniqueBadRequestResellerNotFound, "EInvoicing.Erreur.EInvoicingApiResponses.GetReseller404");
-                        break;
-                    default:
-                        result.AddError(BusinessErrorKindsEInvoicing.ErreurAPITechniqueBadRequest, "EInvoicing.Erreur.EInvoicingApiResponses.AeiError400");
+                        kind = BusinessErrorKindsEInvoicing.ErreurAPITechniqueBadRequestResellerNotFound;
+                        cleMessage = "EInvoicing.Erreur.EInvoicingApiResponses.GetReseller404";
                         break;
                 }
 
+                if (regrouperErreursIdentiques && !clesSignalees.Add(cleMessage))
+                    continue;
+
+                result.AddError(kind, cleMessage);
             }
 
             return result;
